The only way to find out whether the editor program parses is to run it. Starting a run stops whatever program is already going, builds a new machine, locks the editor and starts executing. Users who just want to know whether their edits contain a syntax error must interrupt the robot to find out. I want a public `check()` call that a button or the manager can use. It should parse the program exactly as a run would, with comments stripped and keywords substituted. It should report parse errors on the console in the usual trimmed form and return whether the program is valid. It must leave a running program, the machine and the editor untouched.

Right now a program can only be compiled from `FixedUpdate`, once `run()` has raised the request flag to 1. That block does everything a run needs. It sets the input field read-only, calls `StopAllCoroutines()` and creates a fresh `PythonSharp.Machine`, letting subscribers add their functions to it. It copies `prog`, strips comments and substitutes keywords. Then it parses, and if the command list is non-null it starts `Corun`. Parse errors go to the console through a block that keeps only the text between the first ':' and "at PythonSharp.Compiler.Parser". So compiling and running are fused. A syntax check therefore always kills the running program and puts the editor into the running state.

What I want is a check that does only the text half of that path: prepare the source, hand it to the parser, and report. The parser is built from the prepared string alone and does not take the machine. A check therefore has no need to touch `machine`, `command` or the coroutines, and it should not call `addpfunctions` either. Subscribers to that event register functions on a machine, and a throwaway machine would only run their side effects for nothing. Functions added there are probably resolved at execution time rather than at parse time, so skipping them should not change whether the program parses. That is worth confirming against a program that calls one of those functions.

To make sure the check sees exactly what a run sees, I am pulling the preparation into a `prepareprog()` helper. It copies `prog`, calls `replacecomments` and then `replacekeywords`, and returns the result. `FixedUpdate` will then declare `prog2` from it. The keyword replacement already pulls in the extra substitutions supplied through `externgetrkeywords`, such as "manager.endstep", so the check inherits them automatically. If the two paths prepared the text separately, they could drift apart over time. A program that passes the check and then fails to parse on run would be worse than having no check at all.

The error trimming has the same problem: it is copied verbatim in the `FixedUpdate` catch and in the `Corun` catch. A third copy in the check would be one too many. I am moving it into `couterror(Exception e)`, with the same ':' and parser-frame logic and the same fallback to the full exception text. All three sites will call it. Console output for errors stays the same in both existing paths. The comment explaining the trimming moves into the helper's summary, so it stays true.

The new `check()` sits next to `run()`. If `hasprogram()` is false, it returns false right away. That covers a null `prog`, which would otherwise throw inside `replacecomments` on `s.Length`. Otherwise it builds the parser from `prepareprog()` and calls `CompileCommandList()`. It returns true only when the result is non-null, which matches the condition `FixedUpdate` uses before starting `Corun`. Any exception goes through `couterror` and yields false. Unlike `FixedUpdate`, I construct the parser inside the try. A check should never let an exception escape to the caller, whereas a run keeps its current behaviour.

I deliberately do not clear the console and do not print a success message. `Corun` empties `sconsole` at the start of a run, but a check may happen while a program is running, and wiping that program's output would be wrong. A success message would also push real output out of the four-line window that `cout` maintains. The boolean lets the caller decide how to show success, for instance by colouring a button. The check also does not touch `pleaserunpython`, `pythonhasrun`, `pythonruning` or `talsaromain.pleaserefreshpanelobject`, because the run state does not change.

Here is an example. Take `prog` = "time.sleep(1) # wait\nprint(2)\n". `replacecomments` sets the comment flag at '#' and drops characters until the '\n', which it keeps. That gives "time.sleep(1) \nprint(2)\n", and the keyword pass turns it into "time_sleep(1) \nprint(2)\n". Today the only way to learn that this parses is `run()`, which stops the current coroutines and locks the editor. With the change, `check()` parses the same string, returns true and writes nothing. Any running program keeps going, and `pythonprog` stays editable.

Now an invalid program such as "print(1\n". Today a run reaches the catch in `FixedUpdate` and prints the trimmed message. It has also already replaced the machine and stopped all coroutines, and the editor stays read-only until `stop()`. With the change, `check()` prints the same trimmed message through `couterror`, because the trimming logic is identical. It returns false and leaves everything else alone.

The callers need no changes. `run()`, `stop()`, the public fields and all the events keep their signatures. `FixedUpdate` and `Corun` behave exactly as before; they only route through the two helpers. The other classes that hook `externgetrkeywords`, `externgetpwords` and the rest see the same calls in the same order during a run. During a check, `externgetrkeywords` is invoked once more through `replacekeywords`. That handler only fills an array, as far as I can tell, so calling it again is harmless.

A test should check three things. First, `check()` on a valid program returns true with `sconsole.text` unchanged and `pythonhasrun` unaffected. Second, an invalid program returns false and prints the same text that a failing run prints. Third, an empty or null `prog` returns false without throwing. It should also run `check()` while `Corun` is active and confirm the program is not stopped. Finally, it should check that a keyword supplied via `externgetrkeywords` is substituted before parsing, by using a program that only parses after that substitution.

@@ -195,6 +195,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns prog with comments dropped and keywords replaced, exactly as it is handed to the
+	/// parser by a run and by check().
+	/// </summary>
+	string prepareprog()
+	{
+		string prog2;
+		prog2=prog;
+
+		replacecomments(ref prog2);
+
+		replacekeywords(ref prog2);
+		return prog2;
+	}
+
+	/// <summary>
+	/// Prints an exception to the console, keeping only the text between the first ':' and the
+	/// parser stack frame; otherwise the whole exception text is printed.
+	/// </summary>
+	void couterror(Exception e)
+	{
+		string prem=e.ToString();
+		int pos1,pos2;
+		pos1=prem.IndexOf(':');
+		pos2=prem.IndexOf("at PythonSharp.Compiler.Parser");
+		
+		if(pos1>0 && pos2>0)
+		{
+			cout(prem.Substring(pos1+1,pos2-pos1-1));
+		}else
+		{
+			cout(prem);
+		}
+	}
+
 	void FixedUpdate()
     {
 		// run() sets 1; moving to 2 consumes the request, so one run() compiles once.
@@ -214,12 +249,7 @@
 		
 			if(prog.Length>=0)
 			{
-				string prog2;
-				prog2=prog;
-
-				replacecomments(ref prog2);
-
-				replacekeywords(ref prog2);
+				string prog2=prepareprog();
 				
 				PythonSharp.Compiler.Parser parser=new PythonSharp.Compiler.Parser(prog2);
 				try
@@ -229,20 +259,7 @@
 					if(command!=null)StartCoroutine("Corun");
 				}catch(Exception e)
 				{
-					string prem=e.ToString();
-					int pos1,pos2;
-					// Keeps only the text between the first ':' and the parser stack frame;
-					// otherwise the whole exception text is printed.
-					pos1=prem.IndexOf(':');
-					pos2=prem.IndexOf("at PythonSharp.Compiler.Parser");
-					
-					if(pos1>0 && pos2>0)
-					{
-						cout(prem.Substring(pos1+1,pos2-pos1-1));
-					}else
-					{
-						cout(prem);
-					}
+					couterror(e);
 				}
 			}
 		}
@@ -265,6 +282,29 @@
 	{
 		talsaromain.pleaserefreshpanelobject=true;
 		pleaserunpython=1;
+	}
+
+	/// <summary>
+	/// Parses the program the same way a run does, without stopping a running program, replacing
+	/// the machine or locking the editor. Parse errors are printed to the console; returns true
+	/// only when the program compiles to a command.
+	/// </summary>
+	public bool check()
+	{
+		if(!hasprogram())
+		{
+			return false;
+		}
+		try
+		{
+			PythonSharp.Compiler.Parser parser=new PythonSharp.Compiler.Parser(prepareprog());
+			ICommand c=parser.CompileCommandList();
+			return c!=null;
+		}catch(Exception e)
+		{
+			couterror(e);
+			return false;
+		}
 	}
 
 	public void stop()
@@ -301,17 +341,7 @@
         }
         catch(Exception e)
         {
-        	string prem=e.ToString();
-			int pos1,pos2;
-			pos1=prem.IndexOf(':');
-			pos2=prem.IndexOf("at PythonSharp.Compiler.Parser");
-			if(pos1>0 && pos2>0)
-			{
-				cout(prem.Substring(pos1+1,pos2-pos1-1));
-			}else
-			{
-				cout(prem);
-			}
+        	couterror(e);
         }
 		// In check-only mode the command is built but not run.
 		if(checkonly)
